When completed-order loads overlap, the list can end up showing the wrong data. Switching between current and history, refreshing, or changing account during a slow load lets the earlier load finish last and replace the list the user asked for. The busy indicator also drops as soon as either load finishes.

The list should always reflect the most recent request, using the mode and dates in force when it was made, and the indicator should stay on until that request finishes. A list fetched for a completed order must not replace the result of a later request either.

QueryOrders raises IsBusy, hands a fetch to a background task, and the worker assigns CompleteOrders directly when the data arrives. Nothing connects a result to the request that asked for it. Since RefreshCommand has no CanExecute check and its own comment says a refresh during a load starts another load, two workers can easily be running at once, and whichever finishes last decides what the user sees.

Take a concrete case. Current mode is selected and load one is slow. The user picks custom mode with 1 March to 31 March, which starts load two. Load two returns first and the March history appears. Then load one returns and executes its own assignment, so CompleteOrders holds current orders while RadioCustom is selected. Nothing corrects that until another query runs.

The busy flag goes wrong in the same sequence. Each load is given a delegate that sets IsBusy to false unconditionally. When load two finishes, the flag drops although load one is still running and about to change the list. In the opposite order, load one finishing first clears the flag while the March history the user is waiting for is still on its way.

There is a second, quieter cause. The worker reads RadioNow, StartDateTime and EndDateTime when it gets to them, not when the request is made. If the user moves the start date from 1 March to 1 January after validate has passed but before the worker reads it, the history call goes out with 1 January, a range that has not been checked. Likewise a load requested in current mode can find RadioNow already false and fetch history instead.

I want each request to carry its own identity and inputs. QueryOrders copies the mode and both dates into locals on the calling thread, right after validation, and takes a ticket from BeginQuery. The worker uses only those copies and offers its result with the ticket. ShowOrders accepts it only when the ticket still equals _queryTicket, and EndQuery lowers the busy flag under the same condition.

With the new lines the March case runs like this, starting from a fresh instance. Load one gets ticket 1 and load two gets ticket 2. Load two returns, 2 equals _queryTicket, the history is shown and IsBusy goes false. Load one returns with ticket 1, the comparison fails, and its list is discarded. If load one returns first instead, it changes neither the list nor the flag, so the indicator stays on until the history is there.

I consider refusing a new query while IsBusy is true, because it looks like the smallest remedy. It gives the wrong answer, though: the request that would be dropped is the newer one, the one the user actually wants. An account change during a load would be ignored and the old account's orders would stay on screen. Cancelling the earlier fetch is not attractive either, since neither fetch call here takes a cancellation token; ignoring a late result achieves what matters.

A bare comparison before the assignment is not quite enough. A worker could see that its ticket is current, lose its time slice while a new query starts, and then write its old list or clear the new query's flag. So the comparison and the write to the backing field happen together under _loadLock, and BeginQuery advances the ticket and sets _isBusy under that lock too.

Property change notifications are raised after the lock is released. Holding a lock while arbitrary subscribers run invites a deadlock if one of them waits on the UI thread while that thread is entering BeginQuery. Raising late is harmless, because a subscriber that reads the property gets whatever is newest at that moment. For IsBusy I raise only when the value really changes, so starting a second load while the first is running does not announce true twice.

I leave the account where it is, read inside the worker. A change of account probably reaches this class as a message that starts a fresh query, and that query supersedes the old ticket anyway. Reading it inside the existing try also keeps any failure there on the same path as today. That matters because the view model is constructed directly in places, and I do not want construction to gain a new way to fail if the base class registers messages at that point.

The completed-order notification needs the same protection. It fetches for the account in the message and then checks only RadioNow, so a fetch begun before an account change can land on top of the new account's list while current mode is still selected. It now notes _queryTicket when the message arrives and passes it to ShowOrders, so any query started since then wins. The RadioNow check stays, because a history view must be left intact even when no newer query exists.

That notification deliberately does not take a new ticket of its own. If it did, it would supersede a query in progress, and that query would then neither show its result nor lower IsBusy. It also fetches with false where QueryOrders passes true; probably that means a cached read, so I do not want it to outrank a full load. A query still running when the notification is shown therefore replaces it on arrival, as it does now, and two notifications with no query between them still apply in the order their fetches finish.

Failures keep their present treatment: the worker's exception is rethrown through the dispatcher, even for a load that has been superseded. If the newest load fails, the list keeps what it last showed, and an older result arriving afterwards is still discarded. When validate refuses a range, no ticket is taken, so a load already in progress remains the latest and can finish normally.

The public members keep their names and types, so the container-resolved instance behind the account manager and the bindings on it are unaffected. A test should hold two fetches open, release the second and then the first, and assert that the list is the second result. It should also assert that IsBusy stays true when only the first has finished, that a date changed after the request does not reach the history call, and that a completed-order fetch begun before a newer query never replaces that query's list.

@@ -3,9 +3,10 @@
  * current set, or history over a date range chosen in custom mode. Toggling either radio property,
  * the refresh command, RefreshContent and the messenger notifications for an account change all
  * lead to QueryOrders. QueryOrders checks the range on the calling thread, then fetches on a
- * background task while IsBusy is raised. The date range lives in static fields, so every instance
- * shares it. An order-completion notification replaces the list only while current mode is
- * selected.
+ * background task while IsBusy is raised. Loads may overlap: each query takes a ticket, and only
+ * the latest one may fill the list or clear IsBusy. The date range lives in static fields, so
+ * every instance shares it. An order-completion notification replaces the list only while current
+ * mode is selected and no query has started since it arrived.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Zalrilia.ClientTerminal.Data.Enums;
@@ -31,6 +32,17 @@
         /// </summary>
         private const int historyMaxDays = 90;
 
+        /// <summary>
+        /// Guards _queryTicket, and _isBusy and _completeOrders where a load writes them. Change
+        /// notifications are raised only after it is released.
+        /// </summary>
+        private readonly object _loadLock = new object();
+
+        /// <summary>
+        /// Ticket of the latest query; a load holding an older one has been superseded.
+        /// </summary>
+        private int _queryTicket;
+
         private bool _isBusy;
 
         public bool IsBusy { get { return _isBusy; } set { Set(() => IsBusy, ref _isBusy, value); } }
@@ -106,6 +118,63 @@
         public ObservableCollection<CompleteOrder> CompleteOrders { get { return _completeOrders; } set { Set(() => CompleteOrders, ref _completeOrders, value); } }
 
         /// <summary>
+        /// Raises IsBusy and returns the ticket of a new query, superseding every earlier one.
+        /// </summary>
+        private int BeginQuery()
+        {
+            int ticket;
+            bool changed;
+            lock (_loadLock)
+            {
+                ticket = ++_queryTicket;
+                changed = !_isBusy;
+                _isBusy = true;
+            }
+            if (changed)
+            {
+                RaisePropertyChanged(() => IsBusy);
+            }
+            return ticket;
+        }
+
+        /// <summary>
+        /// Puts the orders in the list, unless a newer query has started since the ticket was read.
+        /// </summary>
+        private void ShowOrders(int ticket, ObservableCollection<CompleteOrder> orders)
+        {
+            lock (_loadLock)
+            {
+                if (ticket != _queryTicket)
+                {
+                    return;
+                }
+                _completeOrders = orders;
+            }
+            RaisePropertyChanged(() => CompleteOrders);
+        }
+
+        /// <summary>
+        /// Clears IsBusy when the latest query ends; a superseded query leaves it raised.
+        /// </summary>
+        private void EndQuery(int ticket)
+        {
+            bool changed;
+            lock (_loadLock)
+            {
+                if (ticket != _queryTicket)
+                {
+                    return;
+                }
+                changed = _isBusy;
+                _isBusy = false;
+            }
+            if (changed)
+            {
+                RaisePropertyChanged(() => IsBusy);
+            }
+        }
+
+        /// <summary>
         /// Returns false after showing a message when custom mode has a start after the end or a
         /// span over historyMaxDays; current mode always passes. It runs on the caller's thread, so
         /// any message box appears before background work starts.
@@ -139,25 +208,31 @@
         {
             if (validate())
             {
-                IsBusy = true;
-                // The fetch runs off the UI thread; the second delegate, which clears IsBusy, is
+                // Mode and range are read here, on the calling thread, so the load uses the values
+                // that were just checked even if the user changes them while it runs.
+                bool isNow = RadioNow;
+                DateTime start = StartDateTime;
+                DateTime end = EndDateTime;
+                int ticket = BeginQuery();
+                // The fetch runs off the UI thread; the second delegate, which ends the query, is
                 // handed to TryStartNew with it.
                 Task.Factory.TryStartNew(() =>
                     {
                         try
                         {
-
-                            if (RadioNow)
+                            ObservableCollection<CompleteOrder> orders;
+                            if (isNow)
                             {
-                                CompleteOrders = UserManager.GetComplateOrders(UserManager.CurrentTradeAccount, true);
+                                orders = UserManager.GetComplateOrders(UserManager.CurrentTradeAccount, true);
                             }
                             else
                             {
                                 // History comes from IOrderService, resolved from the container on
                                 // each query, using the full-day bounds set by the date setters.
                                 IOrderService _orderService = SimpleIoc.Default.GetInstance<IOrderService>();
-                                CompleteOrders = _orderService.GetHistoryHolderLogs(UserManager.CurrentTradeAccount, StartDateTime, EndDateTime);
+                                orders = _orderService.GetHistoryHolderLogs(UserManager.CurrentTradeAccount, start, end);
                             }
+                            ShowOrders(ticket, orders);
                         }
                         catch (Exception ex)
                         {
@@ -166,7 +241,7 @@
                             Application.Current.Dispatcher.BeginInvoke(new Action(() => { throw new Exception(ex.Message); }));
                         }
                     }
-                                  , () => { IsBusy = false; });
+                                  , () => { EndQuery(ticket); });
             }
         }
 
@@ -178,7 +253,7 @@
             get
             {
                 // A new command is built on every get, with no CanExecute check, so a refresh
-                // during a load starts another load.
+                // during a load starts another load, which supersedes the one still running.
                 return new RelayCommand(() =>
                                         {
                                             QueryOrders();
@@ -211,6 +286,13 @@
 
             Messenger.Default.Register<TradeAccount>(this, MessengerTokens.TOKEN_COMPLETE_ORDER, (e) =>
             {
+                // The latest query's ticket is only noted, not advanced: a query already running
+                // still shows its result, while one started from now on supersedes this fetch.
+                int ticket;
+                lock (_loadLock)
+                {
+                    ticket = _queryTicket;
+                }
                 Task.Factory.StartNew(() =>
                 {
                     try
@@ -221,7 +303,7 @@
                         ObservableCollection<CompleteOrder> orders = UserManager.GetComplateOrders(e, false);
                         if (RadioNow)
                         {
-                            CompleteOrders = orders;
+                            ShowOrders(ticket, orders);
                         }
                     }
                     catch (Exception ex)
